Choosing a scope or a term on the option-stop sheet throws keyboard focus off the sheet's controls. Each choice redraws the whole sheet, so the chip that was just used disappears and its replacement does not take the focus. Someone working by keyboard or with a screen reader has to find their way back after every choice.

After a choice, focus should be on the same chip as it now appears. Opening the sheet, or redrawing it for any other reason, must not pull focus towards it. Labels, test ids, order and the selected state stay as they are.

The sheet has one drawing routine, `Draw`, and every chip callback ends by calling it. A callback sets `scope` or `term`, then `Draw` runs `panel.Children.Clear()` and builds every control again. That is a sound way to keep the selected state honest, because it is always read back from the fields. The cost is that the chip the user has just activated is one of the controls thrown away. Nothing in the routine records that it had focus, and nothing gives focus to the chip that takes its place.

In WPF, keyboard focus belongs to an element instance. When that element leaves the tree, focus falls back to something outside the removed content, and a new control with the same text and the same test id has no claim on it. Take a user who tabs to the end-of-day chip and presses Space. Under the present lines `term` becomes `StopTerm.EndOfDay`, the panel is emptied, and the new chip with id `"dish-option-stop-term-" + StopTerms.Wire(tt)` is drawn as selected but without focus. The next Tab starts from wherever focus has fallen back to, not from that chip.

With the new lines the same key press runs through `AddChip`. The callback sets the term, stores its own test id in `pickedChip` and calls `Draw`. `Draw` sees that the panel holds focus, rebuilds, and notes the control created under that same id in `pickedControl`. At the end it focuses that control. The user is on the end-of-day chip, now shown as selected, and Tab goes on from there.

The obvious alternative is to stop rebuilding and flip the selected look on existing chips. I decide against it for two reasons. The comment on `Draw` states that selection is read from the fields rather than kept in the controls, and updating in place would break that rule. The scope choice also decides whether the amber warning is present, so part of the layout would need adding and taking away by hand. Carrying focus across the rebuild is smaller and leaves the drawing model alone.

I also need a way to recognise the replacement. Position is fragile: the "here" chip is only added when a location is selected, so the everywhere chip can be first or second in its row. The test id is already distinct between the two scope chips, and the term ids take their ending from the term itself, so it serves as the key. I compare the string that is passed in rather than reading it back from the finished control, because how `Ux.Chip` stores it is not something this class should rely on.

The timing matters in two places. `IsKeyboardFocusWithin` has to be read before the clear, since afterwards the focused chip is no longer inside the panel and the answer would be false. The focus call has to come last, because an element that is not yet attached to a visible tree refuses focus. A chip is put into its row first and the row reaches the panel later, so focusing inside `AddChip` would be too early.

Focus must not be taken when nobody gave it to the sheet. The flag `refocus` therefore needs both a chip-started redraw and focus already inside the panel. A first drawing has `pickedChip` at null and leaves focus alone, and so does any call to `Draw` that no chip started. If a chip is triggered while focus is somewhere else, for example through UI automation, the choice applies and focus stays where it is. Both fields are cleared before the focus call, so a later plain `Draw` cannot act on an old pick.

Two less common cases deserve care. `ChipAt` probably returns the chip itself with some placement applied, but it could return a container that cannot take focus. In that case `Focus()` returns false, and `MoveFocus` with `FocusNavigationDirection.First` goes to the first focusable control inside it. The other case is a chip that is not drawn again: if the selected location has gone away by the time of the redraw, the "here" chip has no successor. Then `pickedControl` stays null, the panel is the target, and focus lands on the first control in the sheet instead of leaving it.

The scope chips and the term chips all need this, so they share one helper, and the step "set the value, remember the id, redraw" is written once. Each call site hands over only the assignment it cares about. Labels, selection conditions and test ids go through to `Ux.Chip` unchanged, and the chips are added in the same order. The restore button needs no such handling, since its action closes the dialog and does not redraw. The file's opening comment says where the fields live, so it has to mention the two declared here.

A test should put focus on the everywhere chip, activate it, and check that the focused element sits in the panel, belongs to `dish-option-stop-scope-everywhere` and is a new instance. The same check on a term chip covers the second row. A third should call `Draw` directly with focus on a control outside the panel and confirm that it stays there. These need a shown window on an STA thread, because focus calls fail on elements that are not visible.

@@ -1,10 +1,13 @@
 /*
  * The option-stop sheet's drawing, moved here whole from DishEditor.PortedFragments.cs (which stays out of the
  * build): the scope and term chips, the "available now" line and the restore button. Its fields
- * and constructor are in DishEditor.Missing.cs.
+ * and constructor are in DishEditor.Missing.cs, apart from the two fields here that let Draw keep
+ * keyboard focus on the chip that was just used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrareTec.Locations;
 using BrareTec.Menu;
 using BrareTec.Ui;
@@ -17,12 +20,24 @@
 
     private sealed partial class OptionStopPane
     {
+        // Test id of the chip whose callback started the current redraw; null for any other Draw.
+        private string? pickedChip;
+
+        // The control this Draw has built for pickedChip; null until AddChip reaches it.
+        private UIElement? pickedControl;
+
         /// <summary>
         /// Every chip callback sets scope or term and then calls Draw, so the selected state shown
-        /// is always read back from those fields rather than kept in the controls.
+        /// is always read back from those fields rather than kept in the controls. The redraw
+        /// replaces the chip that was used, so its focus is handed on to the replacement.
         /// </summary>
         internal void Draw()
         {
+            // Has to be read before the clear, which takes the focused chip out of the panel.
+            // A Draw that no chip started never moves the focus.
+            bool refocus = pickedChip is not null && panel.IsKeyboardFocusWithin;
+            pickedControl = null;
+
             // Clearing first is what keeps repeated Draw calls from stacking a second copy of
             // every control onto the panel.
             panel.Children.Clear();
@@ -35,10 +50,10 @@
                 // selected, while the everywhere chip is always offered in multi-location mode.
                 LocationInfo? here = eqf.S.Selected;
                 if (here is not null)
-                    row.Children.Add(ChipAt(Ux.Chip(MenuLabels.Fill(l.ScopeHereOption, ("loc", here.DisplayName)), scope == StopScope.Here,
-                                                      "dish-option-stop-scope-here", () => { scope = StopScope.Here; Draw(); })));
-                row.Children.Add(ChipAt(Ux.Chip(MenuLabels.Fill(l.ScopeEverywhereOption, ("n", eqf._menu.ActiveLocationCount)), scope == StopScope.Everywhere,
-                                                  "dish-option-stop-scope-everywhere", () => { scope = StopScope.Everywhere; Draw(); })));
+                    AddChip(row, MenuLabels.Fill(l.ScopeHereOption, ("loc", here.DisplayName)), scope == StopScope.Here,
+                            "dish-option-stop-scope-here", () => scope = StopScope.Here);
+                AddChip(row, MenuLabels.Fill(l.ScopeEverywhereOption, ("n", eqf._menu.ActiveLocationCount)), scope == StopScope.Everywhere,
+                        "dish-option-stop-scope-everywhere", () => scope = StopScope.Everywhere);
                 panel.Children.Add(row);
                 // The amber warning appears only while the everywhere scope is chosen, and
                 // disappears on the redraw after switching back.
@@ -61,7 +76,7 @@
                 };
                 // The test id is built from StopTerms.Wire, and the lambda captures this
                 // iteration's tt, so each chip assigns its own term.
-                wrap.Children.Add(ChipAt(Ux.Chip(text, term == tt, "dish-option-stop-term-" + StopTerms.Wire(tt), () => { term = tt; Draw(); })));
+                AddChip(wrap, text, term == tt, "dish-option-stop-term-" + StopTerms.Wire(tt), () => term = tt);
             }
             panel.Children.Add(wrap);
 
@@ -89,6 +104,31 @@
                 restoreButton.Margin = new Thickness(0, 10, 0, 0);
                 panel.Children.Add(restoreButton);
             }
+
+            // Focus goes last, because a control only accepts it once it is on the visible panel.
+            // If the used chip was not drawn again, the first control of the sheet gets it.
+            UIElement target = pickedControl ?? panel;
+            pickedChip = null;
+            pickedControl = null;
+            if (refocus && !target.Focus())
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Adds one chip to the row. Using the chip runs pick and redraws the sheet, leaving the
+        /// test id behind so that Draw can tell which new chip replaces the one that was used.
+        /// </summary>
+        private void AddChip(WrapPanel row, string text, bool selected, string testId, Action pick)
+        {
+            UIElement chip = ChipAt(Ux.Chip(text, selected, testId, () =>
+            {
+                pick();
+                pickedChip = testId;
+                Draw();
+            }));
+            row.Children.Add(chip);
+            if (testId == pickedChip)
+                pickedControl = chip;
         }
     }
 
